The intro cutscene can be skipped by the same tap that started the level, and holding a press calls Skip again on every frame. The intro should ignore input for about a second after it starts, and skip only once, on a fresh press.

Right now UpdateState checks Input.GetMouseButton(0) or Input.touchCount > 0 on every frame and calls Skip on the Cutscene component whenever either is true. Both checks are level-triggered. A finger or mouse button still down from the menu tap that loaded the level skips the intro on its first frame. A press held for several frames also calls Skip once per frame. The existing comment already notes this repeat. Nothing stops the call after HandleCutsceneFinished has destroyed _cutscene and set _cutsceneComplete.

I want the skip to be a deliberate act. The constructor records Time.time in a new _startTime field, and a SkipDelay constant of one second sets the grace period. The input test moves to edge detection. Input.GetMouseButtonDown(0) catches mouse clicks, and for touch it checks that the first touch has TouchPhase.Began. A _skipRequested flag makes sure Skip is sent at most once. The same condition also checks _cutsceneComplete, so nothing reaches the destroyed object. I considered only changing the comment and keeping the polling, but that leaves the accidental-skip problem, which is the real gap. A frame-count delay would depend on frame rate, so a time value is clearer.

Some edge cases. A touch that begins before the delay and is held past it does not count, because its Began phase is already over. The player has to tap again, and that is what I want. Unity usually simulates mouse events from touches, so one tap may satisfy both halves of the condition. The once-only flag makes that harmless. Nothing else in the class has to change. The finished handler still runs exactly as before. A test should check three things: no Skip call during the first second, exactly one call for a press held across frames, and no call after completion.

Two examples. A press arriving 0.4 s after construction skips today. Under the new rule, 0.4 >= 1 is false, so it is ignored. A button held from 1.5 s to 2.0 s calls Skip on every one of those frames today. Under the new rule it calls Skip once, on the frame the press began.

@@ -14,9 +14,15 @@
 	Camera _mainCamera;
 	GameObject _cutscene;
     bool _cutsceneComplete;
+    bool _skipRequested;
+    float _startTime;
+
+    // Seconds after the intro starts during which input cannot skip it.
+    const float SkipDelay = 1f;
 
 	public Intro (GameManager input) {
         _mainCamera = Camera.main;
+        _startTime = Time.time;
         input.ShowEmptyScreen();
         SetupMinimap(input);
         SetupCutscene(input);
@@ -28,8 +34,12 @@
 
 	public override LevelState UpdateState (GameManager input) {
 
- 		// This is checked every frame, so holding a press calls Skip repeatedly.
- 		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+ 		// Only a fresh press counts, and only after SkipDelay so the tap that started
+ 		// the level does not skip the intro. Skip is requested at most once.
+ 		bool pressed = Input.GetMouseButtonDown(0) ||
+ 			(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+ 		if (pressed && !_skipRequested && !_cutsceneComplete && Time.time - _startTime >= SkipDelay) {
+            _skipRequested = true;
             _cutscene.GetComponent<Cutscene>().Skip();
         }
 		return this;
